The shared settings object lives for the whole session, so when one exam ends and the next begins, the previous patient's text, drug details, detector and isotope choices, and acquisition options are all still there. The only way back to a clean state is to assign every setting by hand, and the defaults exist only inside the constructor. A caller needs one call that returns every setting to what a freshly built object holds and keeps any option lists already supplied. Bound views must refresh when this happens.

The object is a process-wide singleton. Instance() builds it once and returns the same object from then on. Its starting values come only from the private constructor, which assigns text defaults such as PatientName = "patient_1" and DrugDose = "20". The constructor also builds five option lists, and for each one it picks the first or a chosen entry as the selection. For example, it sets PatientOrientation = "NpotHeadFirst" and ReachOnDetector = "CrodtEachDetector", and it writes collimatorType = "a" straight into the field. Every other scalar setting starts at null or false because nothing assigns it.

Because the constructor can run only once, those defaults can be applied only once. After an exam, the object keeps everything a user typed or toggled: PatientName might be "patient_7", DetectorFirstUsed true, StopByCountsUsed true, TotalKCounts "500". A host that wants to start the next exam has two bad choices. It can copy the defaults into its own code, which duplicates the constructor. Or it can reset field by field and probably miss some. Nothing in the class offers a return to the starting state.

I plan to add a public ResetToDefaults() method that assigns every scalar property through its setter. The text and selection properties get the constructor's defaults. Everything else gets null or false, so a reset object reads exactly like a new one. The constructor then calls this method at its end instead of carrying its own copy of the values. That gives a single source for the defaults, and a reset cannot drift away from what construction produces.

I considered keeping the constructor as it is and writing a second set of assignments in the new method. That is a smaller change, but the two copies would diverge the first time someone edits a default. I also considered moving the defaults into a private helper with a public wrapper. That adds a member whose only job is to call another. Calling the public method from the constructor is enough, and it is safe because the method is not virtual.

The option lists are the one deliberate exception. The constructor builds PatientOrientationShow, PatientPositionShow, DetectorModeShow, ReachOnDetectorShow and collimatorTypeName. Hosts probably supply the others, such as PharmaceuticalShow, IsotopeFirstNameShow and MatrixSizeShow, at startup. Those lists describe what the device and site offer, not the current exam. Clearing them on reset would leave combo boxes empty until the host assigned them again. So the reset leaves all lists untouched and resets only the values that point into them.

Going through the setters is the point of the design. Each setter raises PropertyChanged with the property's name, so every bound view refreshes after a reset. The setters have no equality check, so a reset raises one event per scalar property, in the order the fields are declared, even for settings that already hold their default. I think that is acceptable for an occasional, user-triggered action, and it guarantees that no view stays stale. At construction time nobody has subscribed yet, so moving the assignments into the method changes nothing observable: the event field is still null and each setter skips the call.

CollimatorType changes slightly in how it is initialised. It used to be set through the backing field, and its doc comment says so explicitly. It will now go through the setter inside ResetToDefaults. At construction there is no listener, so the effect is the same, and on a later reset it correctly notifies bound views. That doc comment has to be rewritten. So does the comment on detectorFirstUsed and detectorSecondUsed, which claims the constructor leaves those flags alone, because the constructor now assigns false through the reset. The comment explaining why the orientation default is the first entry's ID moves into the new method, next to the assignment it describes.

The host already assigns MatrixSize = "128" and Zoom = "1.0" after supplying its lists. Those are not construction defaults, so after a reset MatrixSize and Zoom read null again, exactly as on a new object. A host that wants site defaults has to apply them again after calling ResetToDefaults. Keeping the method's promise to exactly "what a new object holds" avoids guessing which caller values should survive.

There is one edge case. If a host has replaced PatientOrientationShow with a list that lacks "NpotHeadFirst", the reset still stores "NpotHeadFirst". The setter never validated against the list before, and construction has the same behaviour, so I do not add a check here. A bound combo box would simply show no selection, as it would today if someone assigned an unknown ID.

Some examples. Today, after a user sets PatientName to "patient_7", turns on IsotopeFirstUsed, enters IsotopeFirstActivity "10" and picks DetectorMode "GsmPlantar", those values persist indefinitely. With the new method, one call returns PatientName "patient_1", IsotopeFirstUsed false, IsotopeFirstActivity null and DetectorMode "GdmHMode". DetectorModeShow keeps its nine entries. A fresh Instance() still yields Gender "男", CollimatorType "a", ReachOnDetector "CrodtEachDetector" and null for ScanDirection, the same as before.

Nothing else in the program has to change. The method is not a property, so reflection over the class's properties returns the same names as today, and both the panel-binding comparison and the per-property event test keep their current sets. The pairs the existing tests inspect, such as PatientOrientation with PatientOrientationShow and CollimatorType with CollimatorTypeName, hold the same values after construction.

A test should change a spread of settings, including a string, a bool flag, a selection ID and CollimatorType, and replace an option list such as IsotopeFirstNameShow. It should then call ResetToDefaults and assert three things: each setting equals its construction value, the replaced list is the same object as before, and the subscribed handler received a "PatientName" and a "CollimatorType" notification. A second check should confirm that settings without a default, such as MatrixSize, come back as null.

@@ -51,8 +51,8 @@
     private string patientOrientation;//扫描方向
     private List<NovelComboBoxDisplay> patientOrientationShow;
     /// <summary>
-    /// The constructor leaves these flags alone, so both detectors start with the C# default of
-    /// false.
+    /// Both detectors start false. ResetToDefaults assigns false to them again, as it does for
+    /// every bool setting.
     /// </summary>
     private bool detectorFirstUsed;//主探头是否启用
     private bool detectorSecondUsed;//副探头是否启用
@@ -157,6 +157,67 @@
     /// reach a listener.
     /// </summary>
     NovelDataContext()
+    {
+      //#采集参数
+      collimatorTypeName = new List<NovelComboBoxDisplay>();
+      collimatorTypeName.Add(new NovelComboBoxDisplay { Name = "up_up", ID = "a" });
+      collimatorTypeName.Add(new NovelComboBoxDisplay { Name = "up_up", ID = "b" });
+      //方向
+      PatientOrientationShow = new List<NovelComboBoxDisplay>();
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头进", ID = "NpotHeadFirst" });
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "脚进", ID = "NpotFeetFirst" });
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头在左方", ID = "NpotHeadLeft" });
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头在右方", ID = "NpotHeadRight" });
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "面向左方", ID = "NpotFace2Left" });
+      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "面向右方", ID = "NpotFace2Right" });
+      //体位
+      PatientPositionShow = new List<NovelComboBoxDisplay>();
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "仰卧", ID = "NpptSupine" });
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "俯卧", ID = "NpptProne" });
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "左侧卧", ID = "NpptLeftSide" });
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "右侧卧", ID = "NpptRightSide" });
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "坐姿", ID = "NpptSeated" });
+      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "站姿", ID = "NpptStanding" });
+      //探头方式
+      DetectorModeShow = new List<NovelComboBoxDisplay>();
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 H", ID = "GdmHMode" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 L", ID = "GdmLMode" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 V", ID = "GdmVMode" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝外高", ID = "GsmVerticalOutsideHi" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝外低", ID = "GsmVerticalOutsidelo" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝内高", ID = "GsmVerticalInsideHi" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝内低", ID = "GsmVerticalInsidelo" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "床板", ID = "GsmStrecher" });
+      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "足底", ID = "GsmPlantar" });
+                                //探头进床方式
+      ReachOnDetectorShow = new List<NovelComboBoxDisplay>();
+      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "第一探头", ID = "CrodtFirstDetector" });
+      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "第二探头", ID = "CrodtSecondDetector" });
+      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "所有探头", ID = "CrodtEachDetector" });
+      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "任意探头", ID = "CrodtDetectorIndependent" });
+      // Text, selection and flag defaults all come from ResetToDefaults, so a reset and a fresh
+      // object agree.
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Instance() checks the static field. The first call constructs and stores the object, and
+    /// every later call returns that same object.
+    /// </summary>
+    public static NovelDataContext Instance()
+    {
+      if (instance == null)
+        instance = new NovelDataContext();
+      return instance;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value a new object starts with: the constructor's text and
+    /// selection defaults, and null or false for everything else. The option lists are kept as
+    /// they are, so lists a caller assigned survive. Each setter runs, so bound views receive
+    /// PropertyChanged for every setting, even those whose value does not change.
+    /// </summary>
+    public void ResetToDefaults()
     {
       //#检查参数-患者
       PatientName = "patient_1";
@@ -174,61 +235,53 @@
       Drug = "drug_1";//药物名称
       DrugTime = "11:45:00";
       DrugDose = "20";
-      //#采集参数
-      collimatorTypeName = new List<NovelComboBoxDisplay>();
-      collimatorTypeName.Add(new NovelComboBoxDisplay { Name = "up_up", ID = "a" });
-      collimatorTypeName.Add(new NovelComboBoxDisplay { Name = "up_up", ID = "b" });
-      collimatorType = "a";
-      //方向
-      PatientOrientationShow = new List<NovelComboBoxDisplay>();
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头进", ID = "NpotHeadFirst" });
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "脚进", ID = "NpotFeetFirst" });
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头在左方", ID = "NpotHeadLeft" });
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "头在右方", ID = "NpotHeadRight" });
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "面向左方", ID = "NpotFace2Left" });
-      PatientOrientationShow.Add(new NovelComboBoxDisplay { Name = "面向右方", ID = "NpotFace2Right" });
+      //#检查参数-探头方式/体位/方向
+      ScanDirection = null;
+      PatientPosition = "NpptSupine";
       // The default orientation is the first entry's ID, so a bound combo box shows the first
       // option selected.
       PatientOrientation = "NpotHeadFirst";
-      //体位
-      PatientPositionShow = new List<NovelComboBoxDisplay>();
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "仰卧", ID = "NpptSupine" });
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "俯卧", ID = "NpptProne" });
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "左侧卧", ID = "NpptLeftSide" });
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "右侧卧", ID = "NpptRightSide" });
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "坐姿", ID = "NpptSeated" });
-      PatientPositionShow.Add(new NovelComboBoxDisplay { Name = "站姿", ID = "NpptStanding" });
-      PatientPosition = "NpptSupine";
-      //探头方式
-      DetectorModeShow = new List<NovelComboBoxDisplay>();
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 H", ID = "GdmHMode" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 L", ID = "GdmLMode" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "探头夹角 V", ID = "GdmVMode" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝外高", ID = "GsmVerticalOutsideHi" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝外低", ID = "GsmVerticalOutsidelo" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝内高", ID = "GsmVerticalInsideHi" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "垂直朝内低", ID = "GsmVerticalInsidelo" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "床板", ID = "GsmStrecher" });
-      DetectorModeShow.Add(new NovelComboBoxDisplay { Name = "足底", ID = "GsmPlantar" });
+      DetectorFirstUsed = false;
+      DetectorSecondUsed = false;
+      DetectorFirstImageID = null;
+      DetectorSecondImageID = null;
       DetectorMode = "GdmHMode";
-                                //探头进床方式
-      ReachOnDetectorShow = new List<NovelComboBoxDisplay>();
-      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "第一探头", ID = "CrodtFirstDetector" });
-      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "第二探头", ID = "CrodtSecondDetector" });
-      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "所有探头", ID = "CrodtEachDetector" });
-      ReachOnDetectorShow.Add(new NovelComboBoxDisplay { Name = "任意探头", ID = "CrodtDetectorIndependent" });
+      StartingAngle = null;
+      ScanPosition = null;
+      //#核素
+      IsotopeFirstUsed = false;
+      IsotopeFirstName = null;
+      IsotopeFirstActivity = null;
+      IsotopeFirstActivityUnit = null;
+      IsotopeFirstActivityUnitShow = null;
+      IsotopeSecondUsed = false;
+      IsotopeSecondName = null;
+      IsotopeSecondActivity = null;
+      IsotopeSecondActivityUnit = null;
+      IsotopeSecondActivityUnitShow = null;
+      //#采集参数
+      EnergySession = null;
+      CollimatorType = "a";
+      UniformityCorrectionUesd = false;
+      MatrixSize = null;
+      Zoom = null;
+      PanX = null;
+      PanY = null;
+      Rotate = null;
+      BodyContour = false;
+      StopOnTimeUsed = false;
+      StopByCountsUsed = false;
+      TotalTime = null;
+      TotalKCounts = null;
       ReachOnDetector = "CrodtEachDetector";
-    }
-
-    /// <summary>
-    /// Instance() checks the static field. The first call constructs and stores the object, and
-    /// every later call returns that same object.
-    /// </summary>
-    public static NovelDataContext Instance()
-    {
-      if (instance == null)
-        instance = new NovelDataContext();
-      return instance;
+      EnergySet = null;
+      EnergySetShow = null;
+      NumberOfAngles = false;
+      StepAngle = false;
+      DetAutoResetUsed = false;
+      TableResetUsed = false;
+      AutoScan = false;
+      TableDataOutput = false;
     }
 
     /// <summary>
@@ -810,8 +863,8 @@
       }
     }
     /// <summary>
-    /// The constructor sets the backing field to "a" directly, so the first read returns "a" even
-    /// though no event was raised for it.
+    /// Its default "a", the first entry of CollimatorTypeName, is applied by ResetToDefaults, both
+    /// at construction and on every later reset.
     /// </summary>
     public string CollimatorType
     {
